When a mobile project has no start route, the issue message identifies the project only by its name. If that name is empty or consists only of blanks, the message has nothing where the project should be, and someone with several projects open cannot tell which one needs attention. For such projects the message should identify the project by its id, clearly recognisable as an id and written the same way on every machine. Messages for projects with a usable name, the property message and the conditions under which the issue is raised must stay as they are.

The rule reports a project when `target.StartRoute is null`, and it builds the text by putting `target.Name` into `Translations.ProjectNeedsStartRouteMessage`. The name is the only thing handed to the format call that says which project is meant. Nothing checks whether it holds anything readable, so the usefulness of the whole message depends on the project having been named.

`string.Format` does not complain about a poor argument. A null or empty name becomes an empty string in the result, and a name of three blanks becomes three blanks. The call succeeds, the issue is raised, and the reader gets a sentence with a hole in it. A project without a start route is probably often one that has only just been created, which is also when a name is most likely to be missing.

The project already carries something better to fall back on, namely `target.Id`. It is probably what the rest of the program uses to look projects up, so it is a sensible handle when the name fails. I want to use it only when the name is unusable. Adding the id to every message would solve the same problem, but it would change the text for every properly named project and make it noisier for no gain.

Another way would be a separate translated sentence for unnamed projects. That needs a new resource entry in every language, and it would leave two sentences to keep in step. Choosing what goes into the existing placeholder is enough. The label therefore has to make sense in any language by itself, and `(Id: {0})` does: the brackets and the prefix show that this is an identifier and not an odd project name. I keep that pattern in a constant beside the registry field, with a comment on why it is not translated.

Take a project whose name is empty and whose id renders as 42, with no start route. Today the argument for the message is the empty string, so the text identifies nothing. With the new label the argument is `(Id: 42)`. A project called `Shop` passes `Shop` today and still passes exactly `Shop` afterwards, because the name is returned untouched whenever it contains at least one visible character.

The check should be `string.IsNullOrWhiteSpace`, not a comparison with the empty string, since blanks alone are just as useless to the reader. I deliberately do not trim names that have content: ` Shop ` keeps its surrounding blanks. Trimming would alter messages that already identify their project, and tidying names is not this rule's job. A name containing braces is safe too, because it goes in as an argument and is never read as a format itself.

The id is a technical value, so I format it with `CultureInfo.InvariantCulture`. If it is a string or a GUID this makes no difference, but a numeric id would otherwise be open to the culture of the machine, and two people comparing messages should see the same characters. That brings in `System.Globalization`. The outer call that fills the translated sentence keeps its present form, since only its argument needs to change.

The choice of label goes into a small private static method that takes the project and returns the text. `EvaluateAsync` then still reads as one condition and one result, and the fallback has a place for its own explanation. The method needs neither the registry nor any other state, which fits the existing comment that evaluation does not depend on the registry. `PropertyMessage` takes no project name, so it has no gap to fill and stays alone. The remarks on the class and on the evaluation should mention the fallback, because it is visible to whoever reads the issue.

Tests should pin down four names for a project without a start route: null, empty, blanks only, and an ordinary one. The first three should give a message containing the id in its bracketed form, and the ordinary one should give the same message as formatting the translation directly with the name. One more case is worth having: an unnamed project that does have a start route must still return `ValidationResult.ValidResult`, since a missing name is no fault in the eyes of this rule. If the id type permits, running the unnamed case under a different current culture would guard the invariant formatting.

@@ -1,6 +1,7 @@
 namespace solroFen.Studio.Mobile.Validation.Project;
 
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Core.Contract.Internal.Services;
 using Core.Entities.Issues;
@@ -11,12 +12,22 @@
 /// <summary>
 /// Legt die Regel fest welche das vorhandensein des StartRouteReferenceProject in MobileProject-Objekt prüft.
 /// </summary>
+/// <remarks>
+/// Die Meldung benennt das Projekt über seinen Namen. Hat das Projekt keinen lesbaren Namen,
+/// wird es stattdessen über seine Id benannt.
+/// </remarks>
 internal class ProjectNeedsStartRouteRule : ValidationRule<MobileProject>
 {
     /// <summary>
     /// Used only by Action, so evaluation itself does not depend on the registry.
     /// </summary>
     private readonly IProjectRegistryInternal projectRegistry;
+
+    /// <summary>
+    /// Label for projects without a readable name. It is inserted into the translated message,
+    /// so it only uses wording that is understood in every language.
+    /// </summary>
+    private const string UnnamedProjectLabelFormat = "(Id: {0})";
 
 
     /// <summary>
@@ -57,6 +68,9 @@
     /// <param name="target"> Für den Vergleich genutztes MobileProject-Objekt.</param>
     /// <param name="context"> Eigener vom System angefertigter Kontext.</param>
     /// <returns>ValidationResult oder ValidationResult.ValidResult, je nach dem ob Fehler gefunden wurden.</returns>
+    /// <remarks>
+    /// Ein fehlender Projektname ist für diese Regel kein Fehler, er beeinflusst nur den Text der Meldung.
+    /// </remarks>
     protected override async Task<ValidationResult?> EvaluateAsync(MobileProject target, ValidationContext context)
     {
         // Yields once so the evaluation stays asynchronous even though the check is synchronous.
@@ -66,10 +80,27 @@
         if (target.StartRoute is null)
             return new ValidationResult
             {
-                Message = string.Format(Translations.ProjectNeedsStartRouteMessage, target.Name),
+                Message = string.Format(Translations.ProjectNeedsStartRouteMessage, GetProjectLabel(target)),
                 PropertyMessage = Translations.ProjectNeedsStartRoutePropertyMessage,
             };
 
         return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Ermittelt die Bezeichnung, mit der das Projekt in der Meldung benannt wird.
+    /// </summary>
+    /// <param name="target">Das MobileProject-Objekt, das benannt werden soll.</param>
+    /// <returns>
+    /// Der unveränderte Name des Projekts, oder eine Bezeichnung mit der Id,
+    /// wenn der Name fehlt oder nur aus Leerzeichen besteht.
+    /// </returns>
+    private static string GetProjectLabel(MobileProject target)
+    {
+        if (!string.IsNullOrWhiteSpace(target.Name))
+            return target.Name;
+
+        // The id is a technical value, so it must look the same regardless of the user's culture.
+        return string.Format(CultureInfo.InvariantCulture, UnnamedProjectLabelFormat, target.Id);
+    }
 }
